Undoing a deletion of not-inherited global negative responses does not faithfully reverse it. Undo works from the caller's list instead of from what was actually deleted. Several entries come back in reverse order, an entry listed twice is added back twice, and an undo with no deletion before it still adds entries. If the caller changes its list afterwards, the command's targets change too. The targets should be settled at construction. However often deletion or undo is run, undo should restore exactly the entries deleted and not yet restored, once each, in deletion order. Return values and display text stay as they are.

The command has one job with two halves: take entries out of the collection, then put the same ones back. At present the halves share only the collection and mNotInheritedGlobalNegResponseList. Execute walks it forwards and calls Remove for each element that casts to VNotInheritedGlobalNegResponse. Undo walks it backwards and calls Add for each element that casts. Nothing records what Execute did, so Undo is a guess that the list still describes the deletion. Most of the faults follow from that.

The first visible fault is order. Take a collection holding X, A, B and a command built with the list A, B. Execute leaves X. Undo starts at index 1, so it adds B and then A. Add probably appends, since it takes no position, and the collection then reads X, B, A. The comment in Undo presents the reverse walk as a mirror of Execute. That would be right if each entry went back to a remembered index, but with plain adding it swaps the entries. Adding in removal order gives X, A, B.

The second fault is repetition. If the list is A, A, the present Execute calls Remove on A twice and Undo calls Add on A twice, so a collection that held A once can end up holding it twice. A plausible source is a selection gathered from more than one place. What the second Remove does depends on the collection: it may be ignored or it may throw, which I would have to check. Under the new lines the second A is already recorded as removed, so Remove and Add are each called once.

The third fault is the list itself. The second constructor keeps the caller's reference, and its comment asks the caller to leave the list alone for as long as the command may run or be undone. That is a long time for something that probably sits in an undo history. If a caller clears the list after Execute, Undo finds Count at 0, adds nothing and still returns true, so the entries are lost without any sign. I copy the list instead, which turns the warning into a guarantee. The elements are still shared, as they must be, because Undo has to put back the same objects.

The centre of the change is a second list, mRemovedNegResponseList, holding the entries that are currently out of the collection because of this command. Execute appends to it and Undo drains it. I considered merely turning the Undo loop round and removing duplicates in the constructor. That would settle order and repetition, but an Undo without an Execute, or a second Undo in a row, would still add everything again. A record of the removals answers all of these cases with one mechanism.

I also considered remembering each entry's index and inserting it back there, which would be the fullest form of undo. These lines use only Add and Remove on the collection, and I do not want to lean on an index lookup or an insert that I have not confirmed. So entries deleted from the middle still come back wherever Add puts them, probably at the end, as they do today. What improves is their order relative to each other, and the task asks for no more than that.

The record also helps when something fails partway. Execute records an entry only after Remove has returned. If the call for the second of three entries throws, the record holds just the first, and a later Undo restores that one alone; the present Undo would add all three. Undo works the same way from its side: it drops an entry from the record only after Add has returned, so whatever has not been restored is still known.

Running either half repeatedly becomes harmless. A second Execute without an Undo between them skips everything already recorded, and a second Undo finds the record empty and adds nothing. Both still return true, because false is reserved for a null collection or a null list and I see no reason to alter that. After an Undo the record is empty, so redo through Execute removes the entries again and fills the record afresh.

The check for an already recorded entry compares references and not Equals. I do not know whether the model elements define their own equality. If they do, two separate entries with the same content could be taken for one, and the second would never be deleted. The check is a linear scan, so a long list costs quadratic time, but a list of entries picked for deletion is probably short enough for that not to matter.

Null handling and the display text need some care. The copying constructor of List throws on a null argument, so a null list has to stay null for Execute and Undo to go on returning false. I copy the list whole, including elements of other types, because InitializeComment decides by Count. Filtering in the constructor would leave a list of only foreign elements without the text it gets today. The header comment has to change as well, since it describes Undo as starting from the end of the list.

Tests should pin down the relative order after Undo for at least two entries, and a list naming one entry twice that leaves a single copy after Execute and Undo. They should also clear the caller's list between construction and Execute, and again between Execute and Undo, and expect the full effect both times. An Undo before any Execute, and two Undos in a row, should add nothing and return true. One Execute, Undo, Execute, Undo round should show that the record is emptied and refilled properly, and a null list should still give false from both methods.

@@ -1,8 +1,10 @@
 /*
  * Undoably deletes not-inherited global negative response entries from their collection, either
  * one entry or a caller-supplied list. The targets are fixed at construction, when the display
- * text is also set. Execute removes the entries in list order, and Undo adds them back starting
- * from the end of the list. Only entries that cast to VNotInheritedGlobalNegResponse are touched.
+ * text is also set. Execute removes each listed entry once, in list order, and records which
+ * entries it took out. Undo adds back exactly the recorded entries, in the order in which they
+ * were removed, and empties the record, so that the command can be executed again. Only entries
+ * that cast to VNotInheritedGlobalNegResponse are touched.
  * If the collection or the list is null, both Execute and Undo return false before changing
  * anything.
  */
@@ -18,6 +20,10 @@
 
 		private readonly List<VOdxElement> mNotInheritedGlobalNegResponseList;
 		private readonly VNotInheritedGlobalNegResponseCollection mNotInheritedGlobalNegResponseCollection;
+
+		// Entries that Execute has removed and Undo has not yet restored, in order of removal.
+		private readonly List<VNotInheritedGlobalNegResponse> mRemovedNegResponseList =
+			new List<VNotInheritedGlobalNegResponse>();
 
 		// constructors //
 
@@ -38,9 +44,11 @@
 			base(iNotInheritedGlobalNegResponseCollection, iImpacts)
 		{
 			mNotInheritedGlobalNegResponseCollection = iNotInheritedGlobalNegResponseCollection;
-			// Holds the caller's list by reference rather than copying it, so the caller must not
-			// change it while the command may still run or be undone.
-			mNotInheritedGlobalNegResponseList = iNotInheritedGlobalNegResponseList;
+			// Copies the caller's list, so that later changes to it do not alter the targets.
+			// A null list stays null, which Execute and Undo answer with false.
+			mNotInheritedGlobalNegResponseList = iNotInheritedGlobalNegResponseList == null
+				? null
+				: new List<VOdxElement>(iNotInheritedGlobalNegResponseList);
 			InitializeComment();
 		}
 
@@ -55,9 +63,12 @@
 			{
 				// The as-cast yields null for other element types, which this check then skips.
 				var notInheritedGlobalNegResponse = mNotInheritedGlobalNegResponseList[i] as VNotInheritedGlobalNegResponse;
-				if (notInheritedGlobalNegResponse != null)
+				// An entry that is already out, such as one listed twice, is not removed again.
+				if (notInheritedGlobalNegResponse != null && !IsEntryRemoved(notInheritedGlobalNegResponse))
 				{
 					mNotInheritedGlobalNegResponseCollection.Remove(notInheritedGlobalNegResponse);
+					// Recorded only after the removal, so a failing call leaves no false record.
+					mRemovedNegResponseList.Add(notInheritedGlobalNegResponse);
 				}
 			}
 
@@ -69,14 +80,12 @@
 			if (mNotInheritedGlobalNegResponseCollection == null) return false;
 			if (mNotInheritedGlobalNegResponseList == null) return false;
 
-			// The reverse walk mirrors Execute, restoring the last removed entry first.
-			for (int i = mNotInheritedGlobalNegResponseList.Count - 1; i >= 0; i--)
+			// Restoring the first removed entry first keeps the entries in their order of removal.
+			// Each one leaves the record only after it has been added back.
+			while (mRemovedNegResponseList.Count > 0)
 			{
-				var notInheritedGlobalNegResponse = mNotInheritedGlobalNegResponseList[i] as VNotInheritedGlobalNegResponse;
-				if (notInheritedGlobalNegResponse != null)
-				{
-					mNotInheritedGlobalNegResponseCollection.Add(notInheritedGlobalNegResponse);
-				}
+				mNotInheritedGlobalNegResponseCollection.Add(mRemovedNegResponseList[0]);
+				mRemovedNegResponseList.RemoveAt(0);
 			}
 
 			return true;
@@ -95,5 +104,16 @@
 				Comment = "NotInheritedGlobalNegResponse(s)";
 			}
 		}
+
+		private bool IsEntryRemoved(VNotInheritedGlobalNegResponse iNotInheritedGlobalNegResponse)
+		{
+			// Compares references, so that separate entries with equal content are kept apart.
+			for (int i = 0; i < mRemovedNegResponseList.Count; i++)
+			{
+				if (object.ReferenceEquals(mRemovedNegResponseList[i], iNotInheritedGlobalNegResponse)) return true;
+			}
+
+			return false;
+		}
 	}
 }
